The code that rebuilds the preference icons on a cardboard's cloud is harder to read than its job deserves. The positive and negative halves of SetPreferences repeat the same steps through single-use locals. CreatePreferenceIcons also discards the old icons, which its name does not say, and it mixes that with the setup of each icon. GameObjects are passed around only so that their transforms can be looked up again. Please simplify this so each step appears once under an honest name. The icons shown, their order and placement, the inspector fields and SetPreferences itself must stay as they are.

SetPreferences does the same thing twice. It fetches a list of requirements from the cardboard's CurrentDish, stores it in a local, and hands that local straight to CreatePreferenceIcons with a template and a parent. The only real difference between the halves is which requirements, which template and which parent. The locals positiveRequirements and negativeRequirements are each used once, on the very next line, and only repeat what the getter's name already says.

CreatePreferenceIcons is the more misleading part. Its name promises creation, yet the first thing it does is call DestroyObjectsInChildren on the parent, so it really replaces the contents. Its loop body then holds every detail of a single icon: instantiating the template, assigning the sprite, attaching it and resetting its local position and scale. I want the replacing step and the building of one icon to be separate methods, so that the first reads as clear, then build one per requirement. Since a method called CreatePreferenceIcon next to CreatePreferenceIcons would be easy to misread, the outer one becomes ReplacePreferenceIcons.

The parent travels as a GameObject, but neither helper wants a GameObject. DestroyObjectsInChildren enumerates obj.transform and the loop calls SetParent with parent.transform. Passing a Transform from SetPreferences onwards removes those lookups from the helpers. I leave the serialized fields PositivePreferencesParent and NegativePreferencesParent as GameObjects, because changing their type would probably break the references assigned in scenes and prefabs. The conversion therefore happens in the two calls inside SetPreferences.

A tempting shortcut is the Instantiate overload that takes a parent, which would fold creation and SetParent into one call. I decide against it. The icon would then already have its parent when its own startup code runs, and without the world-space flag it would also keep its rotation relative to the parent instead of its world rotation. The present code calls SetParent with the default behaviour and resets only position and scale. Keeping Instantiate, the sprite assignment, SetParent and the two resets in their current order avoids having to argue about any of that. Vector3.one is the same value as new Vector3(1,1,1), so that substitution is safe.

Take a dish with two positive requirements and one negative, with one old icon under the positive parent. Today the positive call looks up the parent's transform three times, once to clear and once per icon, and reads icon.transform six times. Destroy is deferred, so the old icon sits beside the two new ones until the end of the frame, and then two remain. With the new lines the parent's transform is looked up once and each icon's once, and the hierarchy goes through the same states: three children for the rest of the frame, then two, in requirement order. The negative parent ends up with one icon either way.

With an empty list, the old children are still destroyed and the loop does nothing, before and after. A null CurrentDish still throws in the first call, before any icon is touched, so the comment above it remains true. If a parent is not assigned, the failure still comes after the requirements are fetched and before anything is destroyed under that parent; it just arises while the argument is evaluated instead of inside the helper. The positive side is also still finished before the negative requirements are read.

Cardboard calls Cloud.SetPreferences() without arguments, and that signature does not move. The methods whose names or parameters change are all private, so no other class can be calling them directly.

A test worth having would run in play mode, because of the deferred Destroy. It should call SetPreferences twice for one dish, wait a frame, and check that each parent has exactly one child per requirement, in order, with the right sprite, a zero local position and unit local scale. A second case should switch to a dish without negative requirements and check that the negative parent ends up empty. Both should pass on the present code as well, which is the point of a change like this.

@@ -34,35 +34,46 @@
 		public void SetPreferences () {
 			// Asking for the base type returns every requirement, since each one is assignable to
 			// it. This throws if CurrentDish is still null, so a dish must be selected first.
-			List<BaseDishRequirement> positiveRequirements = cardboard.CurrentDish.GetPositiveRequirementsOfType<BaseDishRequirement>();
-			CreatePreferenceIcons ( positiveRequirements , PositiveRequirementIconTemplate ,PositivePreferencesParent);
+			ReplacePreferenceIcons (
+				cardboard.CurrentDish.GetPositiveRequirementsOfType<BaseDishRequirement>(),
+				PositiveRequirementIconTemplate,
+				PositivePreferencesParent.transform);
 
-			List<BaseDishRequirement> negativeRequirements = cardboard.CurrentDish.GetNegativeRequirementsOfType<BaseDishRequirement>();
-			CreatePreferenceIcons ( negativeRequirements , NegativeRequirementIconTemplate , NegativePreferencesParent);
+			ReplacePreferenceIcons (
+				cardboard.CurrentDish.GetNegativeRequirementsOfType<BaseDishRequirement>(),
+				NegativeRequirementIconTemplate,
+				NegativePreferencesParent.transform);
 			
 		}
 
-		private void CreatePreferenceIcons(List<BaseDishRequirement> requirements, CardboardRequirementIcon iconTemplate , GameObject parent) {
+		// Puts one icon per requirement under the parent, in place of the children it had.
+		private void ReplacePreferenceIcons(List<BaseDishRequirement> requirements, CardboardRequirementIcon iconTemplate , Transform parent) {
 			
 			// Unity's Destroy is deferred to the end of the frame, so the old icons are still
 			// children while the new ones are added.
 			DestroyObjectsInChildren ( parent );
 			
 			foreach ( BaseDishRequirement requirement in requirements ) {
-				var icon = Instantiate(iconTemplate);
-				icon.icon.sprite = requirement.PresentationSprite;
-				// SetParent keeps the world position by default, so the local position and scale
-				// are reset afterwards to put the icon at the parent's origin at unit scale.
-				icon.transform.SetParent(parent.transform);
-				icon.transform.localPosition= Vector3.zero;
-				icon.transform.localScale= new Vector3(1,1,1);
+				CreatePreferenceIcon ( requirement , iconTemplate , parent );
 			}
 		}
 
-		private void DestroyObjectsInChildren (GameObject obj) {
+		private void CreatePreferenceIcon(BaseDishRequirement requirement, CardboardRequirementIcon iconTemplate , Transform parent) {
+			var icon = Instantiate(iconTemplate);
+			icon.icon.sprite = requirement.PresentationSprite;
+
+			// SetParent keeps the world position by default, so the local position and scale
+			// are reset afterwards to put the icon at the parent's origin at unit scale.
+			Transform iconTransform = icon.transform;
+			iconTransform.SetParent(parent);
+			iconTransform.localPosition = Vector3.zero;
+			iconTransform.localScale = Vector3.one;
+		}
+
+		private void DestroyObjectsInChildren (Transform parent) {
 			// Enumerating a Transform visits only its direct children.
-			foreach(Transform t in obj.transform)
-				Destroy(t.gameObject);
+			foreach(Transform child in parent)
+				Destroy(child.gameObject);
 		}
 
 
